CharLoader can only release bundle handles one character at a time, and only for someone who passes in the matching BattleCharacter. Characters who survive a battle keep their model and skill handles loaded unless the caller tracks each one down. Please offer a way to release everything the loader still holds in one go, safe to use after some characters have already been unloaded. Per-character unloading should behave as it does now.

Unload takes a BattleCharacter, reads its unitID, unloads the model handle, removes that entry, then unloads each skill handle and removes the list. That fits a character who has just died, which is how BattleManager uses it with deadCharacter. It does not fit the end of a battle. The survivors' handles sit in the two maps, and the only way to release them is to come back with a BattleCharacter for each one. PreBattleClearManager builds a new CharLoader and initializes it, so once an older loader is dropped, its maps go with it and nobody can easily reach those handles.

The loader already knows which units it holds, because the maps are keyed by unitID. So the release of everything belongs here, and the caller should not have to keep a parallel list. I want a public UnloadAll that walks the model map's keys and releases each unit. The release steps themselves need nothing from BattleCharacter except the id, so I move them into a private ReleaseHandles that takes the unitID, and Unload becomes a call to it. The alternative is to loop over all values in both maps and then clear them, but that would be a second version of the release order, which could drift from the first.

One trap is that ReleaseHandles removes from the model map, and removing entries while enumerating the live key collection can invalidate the enumerator. UnloadAll therefore iterates over a copy made with ToList. An empty loader gives an empty copy and the call does nothing, which also makes a second call harmless. A unit that already went through Unload is no longer among the keys, so it is not released twice. Calling Unload for a unit after UnloadAll still throws KeyNotFoundException from the indexer, exactly as a second Unload for the same unit does today, and I say so in the summary so that callers know the order matters.

Take units 1, 2 and 3 with two skill handles each, nine handles in all. If unit 2 dies, Unload releases three handles, both now and afterwards. At present the other six stay loaded until someone supplies the BattleCharacter objects for 1 and 3. With the new method, one UnloadAll call finds keys 1 and 3, releases those six and leaves both maps empty.

A test should pin that mix: one Unload followed by UnloadAll, with every handle unloaded exactly once, then a repeat UnloadAll that does nothing. Unload keeps its signature and its order of model first, then skills, so the existing call is unaffected. Whether a handle tolerates being unloaded while its load is still running has to be checked in the bundle code, though Unload probably faces the same question already. The header comment mentions only the per-character release, so it needs a few more words. Choosing the moment to call UnloadAll is left to the battle code.

@@ -1,7 +1,8 @@
 /*
  * Starts asynchronous bundle loads for the model and skill controller assets of every character in
  * the battle. Each character's unitID keys two maps, one for the model handle and one for its list
- * of skill handles. Unload later releases both entries for a character.
+ * of skill handles. Unload later releases both entries for a character, and UnloadAll releases
+ * whatever is still held, for example the survivors at the end of a battle.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,33 @@
     /// </summary>
     public void Unload(BattleCharacter deadCharacter)
     {
-        m_ModelHandles[deadCharacter.character.unitID].Unload();
-        m_ModelHandles.Remove(deadCharacter.character.unitID);
+        ReleaseHandles(deadCharacter.character.unitID);
+    }
 
-        foreach (var handle in m_SkillHandles[deadCharacter.character.unitID])
+    /// <summary>
+    /// Releases the handles of every character that has not been unloaded yet. Does nothing when no
+    /// handles are held. Calling Unload afterwards for one of these characters throws
+    /// KeyNotFoundException, unless it was downloaded again.
+    /// </summary>
+    public void UnloadAll()
+    {
+        // ReleaseHandles removes entries, so iterate over a copy of the keys.
+        foreach (var unitID in m_ModelHandles.Keys.ToList())
+        {
+            ReleaseHandles(unitID);
+        }
+    }
+
+    private void ReleaseHandles(int unitID)
+    {
+        m_ModelHandles[unitID].Unload();
+        m_ModelHandles.Remove(unitID);
+
+        foreach (var handle in m_SkillHandles[unitID])
         {
             handle.Unload();
         }
-        m_SkillHandles.Remove(deadCharacter.character.unitID);
+        m_SkillHandles.Remove(unitID);
     }
     
     /// <summary>
